The object list in the repository dialog shows mappings and mapplets in whatever order pmrep lists them: all mappings first, then all mapplets. In a large folder, the only way to find an object is to scroll through the whole list. Clicking a column header does nothing.

Users want to click the Name or Type header to sort by that column. A second click should reverse the order, and a third should return to pmrep's own order. The header should show which column is sorted and in which direction. The chosen order should still apply after switching to another folder.

Today the object list is filled in `Handle_lstFolders_SelectedIndexChanged`. For each of the two types, "mapping" and then "mapplet", it runs pmrep `listobjects` and adds one item per matching line. The name is the main text and the type is the first subitem. Nothing ever reorders these items, so the list always shows pmrep's order: every mapping before every mapplet. The constructor only adds the "Name" and "Type" columns and sets `MultiSelect`. No sorter is attached and nothing listens to header clicks. Clicking a header has no effect.

The need is plain. A folder can hold many objects, and the user has to find one or several by name before pressing OK. Sorting by name helps with that. Sorting by type groups mapplets and mappings, which matters because one name can exist as both.

The direct tool is the `ListView` itself. It accepts a `ListViewItemSorter` that implements the non-generic `System.Collections.IComparer`, and it raises `ColumnClick` with the column index. The file imports only `System.Collections.Generic`, so I need to add `using System.Collections;` for `IComparer`. The built-in `Sorting` property is not enough: it sorts only by the item text, so it cannot sort by the Type subitem and cannot go back to the listing order.

I want three states per column: ascending, descending, and back to pmrep's order. The third state is the one that needs thought. Once the list has been sorted, pmrep's order is gone unless something remembers it. I could list the folder again, but that means another pmrep run and a wait cursor just to undo a click. Instead, each item gets its listing position in `Tag` when it is created. The comparer compares those positions whenever no column is chosen. The position is `lvwObjects.Items.Count` at the moment before the item is added, which is exactly how many items came before it in pmrep's output.

I keep the sort state in one small nested comparer class, `clsObjectSorter`, named after the file's `cls` prefix. It has a `Column` (-1 for none) and an `Order`. The form holds one instance in `_sorter` and hands it to `ListViewItemSorter` in the constructor. The `ColumnClick` handler only changes those two values, calls `lvwObjects.Sort()` and then `usrShowSortColumn()`. Keeping the state in the comparer rather than in separate form fields means the comparer and the header arrows read the same values. Because the dialog is kept and reused once created (a single-object instance is cached and shown again), the chosen order carries over from one opening to the next.

The comparer compares the chosen column's text with `StringComparison.CurrentCultureIgnoreCase`, so names sort the way a user reads them. When both items have the same text, it falls back to the other column. When that is equal too, it falls back to the listing position. The fallback matters for the Type column: without it, sorting by type would leave the names inside each group in whatever order the sort happened to produce. The descending flip applies to the column comparison but not to the final tie on listing position, so fully equal rows stay in pmrep's order either way. The "other column" is simply 1 when sorting by 0 and 0 otherwise, which fits the two columns the constructor creates.

There is one trap in how items are created today. The current code calls `Items.Add` with the name and only then adds the type subitem. With a sorter attached, the list may compare a new item before its second subitem exists. So I build each item complete, as a `ListViewItem` from a string array of name and type, set its `Tag`, and only then add it. As a second safeguard, the comparer reads a missing subitem as an empty string instead of indexing past the end.

After the refill loop I call `lvwObjects.Sort()` explicitly, so a new folder's items appear in the chosen order whether or not the control sorts on insert. If a pmrep listing fails, the method still returns early as it does now, after the message box from `usrRunPmrep`. The column-width loop then does not run, exactly as before.

For the header, I keep the plain titles in a static array, `ObjectColumns`, and have the constructor add the columns from it. This replaces the two literal `Columns.Add` calls without changing the titles or their order. `usrShowSortColumn` rewrites each header from its plain title and appends an up or down triangle to the sorted one. With that, the arrow is always derived from the sorter state, never from the header text. Earlier text cannot pile up arrows, and returning to pmrep's order clears the arrow. I write the triangles as `\u25B2` and `\u25BC` escapes so the source stays plain ASCII.

None of this touches what OK does. `Handle_btnOK_Click` walks `SelectedItems` and reads the name from `item.Text` and the type from `SubItems[1].Text`. Both are in the same places after sorting. The export order follows the selection collection, which lists items in their visible order, so it now follows the chosen sort. The caller that takes `usrExportInfo.Items[0]` gets the same single export it gets now. `usrExportInfo`, the constructor signature and the pmrep calls are unchanged.

Here is an example. Take a folder where pmrep lists the mappings "Load_Orders" and "Archive_Orders" and the mapplet "Key_Lookup". Today the list always reads Load_Orders, Archive_Orders, Key_Lookup. With the new code, the first click on Name gives Archive_Orders, Key_Lookup, Load_Orders, and the header reads "Name ▲". A second click gives Load_Orders, Key_Lookup, Archive_Orders with "Name ▼". A third click returns to Load_Orders, Archive_Orders, Key_Lookup, and the header reads plain "Name" again.

A second example: clicking Type compares "mapping" with "mapplet". The first letters that differ are i and l, so mappings come first. The name tie-break then gives Archive_Orders, Load_Orders, Key_Lookup. If the user now picks another folder, the new items arrive already sorted by type and then name, because the refill ends with `Sort()` and `_sorter` still holds column 1, ascending.

Tests should pin down several things. The three-click cycle on one column. Clicking a different column, which must restart at ascending on that column rather than continue the previous column's cycle. The tie-break to the other column and then to listing position. The header text in each state. That a folder change keeps the order. And that OK still exports the selected objects by name and type after sorting. A comparer test can also check that an item without a type subitem compares as empty rather than throwing.

@@ -1,6 +1,7 @@
 namespace iValidator.Trace
 {
 	using System;
+	using System.Collections;
 	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Diagnostics;
@@ -21,6 +22,16 @@
 
 		private clsInfExportInfo _exportInfo = new clsInfExportInfo();
 
+		/// <summary>
+		/// The plain titles of the object list's columns, without any sort arrow.
+		/// </summary>
+		private static readonly string[] ObjectColumns = { "Name", "Type" };
+
+		/// <summary>
+		/// Holds the column and direction the object list is sorted by.
+		/// </summary>
+		private clsObjectSorter _sorter = new clsObjectSorter();
+
 		#endregion Fields
 
 		#region <Constructors>
@@ -30,9 +41,13 @@
 		{
 			InitializeComponent();
 
-			this.lvwObjects.Columns.Add("Name");
-			this.lvwObjects.Columns.Add("Type");
+			foreach (string title in ObjectColumns)
+			{
+				this.lvwObjects.Columns.Add(title);
+			}
 			this.lvwObjects.MultiSelect = !isSingleObject;
+			this.lvwObjects.ListViewItemSorter = this._sorter;
+			this.lvwObjects.ColumnClick += Handle_lvwObjects_ColumnClick;
 		}
 
 		#endregion
@@ -83,15 +98,41 @@
 				{
 					// Each object is listed as its type, a space and its name.
 					if (!line.StartsWith(type + " ")) { continue; }
-					ListViewItem item = this.lvwObjects.Items.Add(line.Substring(type.Length + 1));
-					item.SubItems.Add(type);
-				}
-			}
+					// The item is complete before it is added, so the sorter always finds both columns.
+					// Its tag keeps the listing position, the order shown while no column is sorted.
+					var item = new ListViewItem(new string[] { line.Substring(type.Length + 1), type });
+					item.Tag = this.lvwObjects.Items.Count;
+					this.lvwObjects.Items.Add(item);
+				}
+			}
+			// The chosen sort order outlasts a change of folder.
+			this.lvwObjects.Sort();
 			foreach (ColumnHeader col in this.lvwObjects.Columns)
 			{
 				// A width of -1 sizes each column to its longest item after the list is refilled.
 				col.Width = -1;
 			}
+		}
+
+		private void Handle_lvwObjects_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// A click on the sorted column reverses it, a third click goes back to pmrep's order.
+			if (e.Column != this._sorter.Column)
+			{
+				this._sorter.Column = e.Column;
+				this._sorter.Order = SortOrder.Ascending;
+			}
+			else if (this._sorter.Order == SortOrder.Ascending)
+			{
+				this._sorter.Order = SortOrder.Descending;
+			}
+			else
+			{
+				this._sorter.Column = -1;
+				this._sorter.Order = SortOrder.None;
+			}
+			this.lvwObjects.Sort();
+			usrShowSortColumn();
 		}
 
 		private void Handle_btnOK_Click(object sender, EventArgs e)
@@ -215,6 +256,71 @@
 			return quoted.ToString();
 		}
 
+		/// <summary>
+		/// Marks the sorted column's header with an arrow that points the way it is sorted.
+		/// </summary>
+		private void usrShowSortColumn()
+		{
+			for (int i = 0; i < ObjectColumns.Length && i < this.lvwObjects.Columns.Count; i++)
+			{
+				string title = ObjectColumns[i];
+				if (i == this._sorter.Column)
+				{
+					title += this._sorter.Order == SortOrder.Descending ? " \u25BC" : " \u25B2";
+				}
+				this.lvwObjects.Columns[i].Text = title;
+			}
+		}
+
 		#endregion Methods
+
+		#region Nested Types
+
+		/// <summary>
+		/// Orders the object list by one column, equal texts by the other column and then by
+		/// listing position, or only by listing position while no column is chosen.
+		/// </summary>
+		private class clsObjectSorter : IComparer
+		{
+			public clsObjectSorter()
+			{
+				this.Column = -1;
+				this.Order = SortOrder.None;
+			}
+
+			public int Column { get; set; }
+
+			public SortOrder Order { get; set; }
+
+			public int Compare(object x, object y)
+			{
+				var itemX = (ListViewItem)x;
+				var itemY = (ListViewItem)y;
+				int result = 0;
+				if (this.Order != SortOrder.None)
+				{
+					result = usrCompareText(itemX, itemY, this.Column);
+					if (result == 0)
+					{
+						result = usrCompareText(itemX, itemY, this.Column == 0 ? 1 : 0);
+					}
+					if (this.Order == SortOrder.Descending) { result = -result; }
+				}
+				if (result == 0)
+				{
+					result = ((int)itemX.Tag).CompareTo((int)itemY.Tag);
+				}
+				return result;
+			}
+
+			private static int usrCompareText(ListViewItem x, ListViewItem y, int column)
+			{
+				string textX = column < x.SubItems.Count ? x.SubItems[column].Text : string.Empty;
+				string textY = column < y.SubItems.Count ? y.SubItems[column].Text : string.Empty;
+				return string.Compare(textX, textY, StringComparison.CurrentCultureIgnoreCase);
+			}
+		}
+
+		#endregion Nested Types
 	}
 }
